Looking up an accounts-receivable concept by its internal key gives the wrong answer when the concept object already holds a numeric Id. The key passed in is ignored, the old concept is read again and nothing signals it. Asking for number 0 has the mirror problem: it falls back to whatever internal key the object still carries.

Each lookup with an argument should answer only for that argument, and clear the concept when nothing matches. A lookup that fails should leave the concept as it was, not half changed. Recuperar without arguments must keep choosing its key as it does today.

The fault starts in how the two overloads hand over their key. Recuperar(string) writes its argument into FBoConcepto.IdInterno and calls the parameterless Recuperar. Recuperar(int) does the same with FBoConcepto.Id. The parameterless method then looks at the object, not at the request, and its first question is whether FBoConcepto.Id is nonzero. The caller's intention is lost at that point.

Take a concept already loaded with Id 7 and internal key "A", and a call to Recuperar("B"). Today IdInterno becomes "B", the Id test sees 7, and CONCEPTO_CC_ID is bound to 7. The row for concept 7 comes back and the mapping overwrites IdInterno with "A" again. The caller asked for "B" and holds "A", with no exception and no empty object to give it away.

The summary on the string overload admits this: it says the lookup only takes effect when the Id is 0. That is a trap more than a contract. I know that TmspBoConceptoCc passes a key straight to this overload on its own persistor, so any concept object that is reused for a second lookup can probably fall into it.

The numeric side has the same flaw in reverse. With the same loaded concept, Recuperar(0) sets Id to 0, the test fails, and the search runs on ID_INTERNO with "A". The caller asked for a number that identifies nothing and gets concept 7 back. An agent or document without a concept probably carries exactly that 0, so the case is not exotic.

The smallest remedy would be to set FBoConcepto.Id to 0 inside Recuperar(string) before delegating. It cures the first example, but it still passes the request through the object's state, and it makes a second weakness worse. If the query then fails, the object has lost its Id and carries a key that was never confirmed, while its name and flags still belong to the previous concept.

That second weakness exists already. The overloads change a key before anything has been read, and the mapping writes property by property straight from the reader. If a value in the middle cannot be converted, the properties before it hold the new row and the ones after it hold the old one. The catch block rolls the transaction back, but nothing rolls the object back. Both problems come from using the bound concept as scratch space during the lookup, so I treat them as one.

So the keys travel as arguments. RecuperarPorLlave receives a flag saying which key counts, plus the two key values, and chooses the query from the flag alone. Recuperar without arguments passes FBoConcepto.Id != 0 as the flag along with the object's own keys, which is the same choice it makes today. The int overload always asks by Id, and the string overload always asks by internal key.

I considered two separate private methods, one per key. Each would need its own transaction handling and its own catch, and the difference between them is one query and one parameter. Keeping the existing if and else under a clearer condition is less code and leaves a single path to get right. The unused key is passed as null or 0, and the branch that would read it is never taken.

For the result, the reader's values go first into a dictionary of strings, filled from a fixed list of the ten columns that the mapping uses today. I list the columns instead of copying every field because the query selects A.* and the table may well hold more than a concept needs. The values are already read through ToString(), so holding them as strings loses nothing. This needs System.Collections.Generic.

The bound concept is touched only after the try block has ended normally. A null dictionary means no row matched and leads to Inicializar, as a missing row does now. Otherwise AsignarRenglon converts the Id and the four flags into locals first and only then starts assigning. A failure in the query, in the reading or in a conversion therefore happens before any property has changed.

Running the first example through the new lines, Recuperar("B") passes false, 0 and "B". The Id 7 on the object is not consulted, ID_INTERNO is bound to "B", and the object ends up with that row's Id and values, or is reset if there is none. Recuperar(0) passes true, 0 and null, binds CONCEPTO_CC_ID to 0, and should find no row, since the code itself treats 0 as a concept not known by number. How SetQueryParamAsId sends a 0 still has to be checked, but either a null or a zero should match nothing.

One consequence is worth naming. A conversion error now surfaces after the read has finished, so it no longer passes through the catch that rolls back. That is sound, because by then the reader is closed and the transaction is complete, and the exception still reaches the caller. I also keep the order of assignment, with Tipo after EsModificado and EsNuevo, because a setter might touch those marks and this is not the place to alter what a loaded concept reports.

The comments have to follow. The opening comment says the overloads set a key and delegate, and the summary on the string overload describes the limitation itself; both would become false. The remark about an Id of 0 moves to the parameterless Recuperar, the only place where that fallback still applies. Public signatures stay as they are, so callers compile unchanged.

A test should load one concept, then look up a second by internal key on the same object and check both the Id and the key. It should look up 0 on a loaded concept and expect an empty one, and repeat that with a key that does not exist. For the parameterless call, it should cover a nonzero Id with a conflicting key, where the Id wins, and an Id of 0 with a valid key. Finally, a session that throws while the query runs should leave every property of a loaded concept as it was, including the key that was asked for.

@@ -2,13 +2,15 @@
  * Reads accounts-receivable concepts from the CONCEPTOS_CC table into a bound concept object, and
  * tells whether a concept has automatic folios at a branch. Each query runs inside its own read
  * transaction on the session. That transaction is committed after the reader closes, or rolled
- * back on ApplicationException before the exception is rethrown. Recuperar looks a concept up by
- * its numeric Id when that is nonzero, and otherwise by its internal key. The overloads set one of
- * those keys and then delegate to Recuperar.
+ * back on ApplicationException before the exception is rethrown. Recuperar without arguments looks
+ * the bound concept up by its numeric Id when that is nonzero, and otherwise by its internal key.
+ * The overloads search only by the key they receive. The bound concept is changed once the read
+ * has finished, so a failed lookup leaves it as it was.
  */
 namespace ObdeBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data.Common;
 
@@ -17,6 +19,13 @@
 	public class TmspPersistorConceptoCc : TmspPersistor
 	{
 
+		// Columns of CONCEPTOS_CC that make up a concept.
+		private static readonly string[] FColumnas = new string[]
+		{
+			"CONCEPTO_CC_ID", "APLICAR_DSCTO_PPAG", "APLICAR_IMPUESTO", "ID_INTERNO", "NATURALEZA",
+			"NOMBRE", "NOMBRE_ABREV", "RETENER_ISR", "RETENER_IVA", "TIPO"
+		};
+
 		private readonly TmspBoConceptoCc FBoConcepto;
 
 		public TmspPersistorConceptoCc(TmspBoConceptoCc AConcepto)
@@ -68,6 +77,23 @@
 		public override void Recuperar()
 		{
 
+			// An Id of 0 means the concept is not known by number, so the lookup falls back to
+			// ID_INTERNO.
+			this.RecuperarPorLlave(FBoConcepto.Id != 0, FBoConcepto.Id, FBoConcepto.IdInterno);
+
+		}
+
+
+		/// <summary>
+		/// Searches by AConceptoId when APorId is true and by AIdInterno when it is false. The
+		/// other key is ignored, and so are the keys that the bound concept holds.
+		/// </summary>
+		private void RecuperarPorLlave(bool APorId, int AConceptoId, string AIdInterno)
+		{
+
+			// Stays null when no row matches the key.
+			Dictionary<string, string> vRenglon = null;
+
 			try
 			{
 
@@ -76,9 +102,7 @@
 
 				StringBuilder vSb;
 
-				// An Id of 0 means the concept is not known by number, so the lookup falls back to
-				// ID_INTERNO.
-				if (FBoConcepto.Id != 0)
+				if (APorId)
 				{
 					vSb = new StringBuilder();
 					vSb.AppendLine("SELECT A.* ");
@@ -87,7 +111,7 @@
 
 					FSesionBD.SetQuery(vSb.ToString());
 
-					FSesionBD.SetQueryParamAsId("CONCEPTO_CC_ID", FBoConcepto.Id);
+					FSesionBD.SetQueryParamAsId("CONCEPTO_CC_ID", AConceptoId);
 				}
 				else
 				{
@@ -98,34 +122,21 @@
 
 					FSesionBD.SetQuery(vSb.ToString());
 
-					FSesionBD.SetQueryParam("ID_INTERNO", FBoConcepto.IdInterno);
+					FSesionBD.SetQueryParam("ID_INTERNO", AIdInterno);
 				}
 
 				DbDataReader vDataReader = FSesionBD.EjecutarQuery();
 
-				// A missing row resets the concept through Inicializar instead of raising an
-				// error.
-				if (!vDataReader.Read())
-				{
-					FBoConcepto.Inicializar();
-				}
-				else
-				{
-					// Values are read through their string form, and the TmspOpcion helpers
-					// convert the Id and the flags. The object is then marked neither new nor
-					// modified, since it now matches storage.
-					FBoConcepto.Id = TmspOpcion.OpcStrToInt(vDataReader["CONCEPTO_CC_ID"].ToString());
-					FBoConcepto.AplicaDsctoxPPago = TmspOpcion.OpcStrToBool(vDataReader["APLICAR_DSCTO_PPAG"].ToString());
-					FBoConcepto.AplicaImpuestos = TmspOpcion.OpcStrToBool(vDataReader["APLICAR_IMPUESTO"].ToString());
-					FBoConcepto.IdInterno = vDataReader["ID_INTERNO"].ToString();
-					FBoConcepto.Naturaleza = vDataReader["NATURALEZA"].ToString();
-					FBoConcepto.Nombre = vDataReader["NOMBRE"].ToString();
-					FBoConcepto.NombreAbrev = vDataReader["NOMBRE_ABREV"].ToString();
-					FBoConcepto.RetieneImpuestos = TmspOpcion.OpcStrToBool(vDataReader["RETENER_ISR"].ToString());
-					FBoConcepto.RetieneIva = TmspOpcion.OpcStrToBool(vDataReader["RETENER_IVA"].ToString());
-					FBoConcepto.EsModificado = false;
-					FBoConcepto.EsNuevo = false;
-					FBoConcepto.Tipo = vDataReader["TIPO"].ToString();
+				// The row is only set aside here, in string form. The bound concept is not touched
+				// until the read has finished.
+				if (vDataReader.Read())
+				{
+					vRenglon = new Dictionary<string, string>();
+
+					foreach (string vColumna in FColumnas)
+					{
+						vRenglon[vColumna] = vDataReader[vColumna].ToString();
+					}
 				}
 
 				vDataReader.Close();
@@ -139,26 +150,64 @@
 				throw;
 			}
 
-		}
-
-
+			// A missing row resets the concept through Inicializar instead of raising an error.
+			if (vRenglon == null)
+			{
+				FBoConcepto.Inicializar();
+			}
+			else
+			{
+				this.AsignarRenglon(vRenglon);
+			}
+
+		}
+
+
+		private void AsignarRenglon(Dictionary<string, string> ARenglon)
+		{
+
+			// The TmspOpcion helpers convert the Id and the flags before the first assignment, so
+			// a value that cannot be converted leaves the concept as it was.
+			int vId = TmspOpcion.OpcStrToInt(ARenglon["CONCEPTO_CC_ID"]);
+			bool vAplicaDsctoxPPago = TmspOpcion.OpcStrToBool(ARenglon["APLICAR_DSCTO_PPAG"]);
+			bool vAplicaImpuestos = TmspOpcion.OpcStrToBool(ARenglon["APLICAR_IMPUESTO"]);
+			bool vRetieneImpuestos = TmspOpcion.OpcStrToBool(ARenglon["RETENER_ISR"]);
+			bool vRetieneIva = TmspOpcion.OpcStrToBool(ARenglon["RETENER_IVA"]);
+
+			// The object is marked neither new nor modified, since it now matches storage.
+			FBoConcepto.Id = vId;
+			FBoConcepto.AplicaDsctoxPPago = vAplicaDsctoxPPago;
+			FBoConcepto.AplicaImpuestos = vAplicaImpuestos;
+			FBoConcepto.IdInterno = ARenglon["ID_INTERNO"];
+			FBoConcepto.Naturaleza = ARenglon["NATURALEZA"];
+			FBoConcepto.Nombre = ARenglon["NOMBRE"];
+			FBoConcepto.NombreAbrev = ARenglon["NOMBRE_ABREV"];
+			FBoConcepto.RetieneImpuestos = vRetieneImpuestos;
+			FBoConcepto.RetieneIva = vRetieneIva;
+			FBoConcepto.EsModificado = false;
+			FBoConcepto.EsNuevo = false;
+			FBoConcepto.Tipo = ARenglon["TIPO"];
+
+		}
+
+
+		/// <summary>
+		/// Searches by number only. An AElementoId of 0 does not fall back to the internal key.
+		/// </summary>
 		public override void Recuperar(int AElementoId)
 		{
 
-			FBoConcepto.Id = AElementoId;
-			this.Recuperar();
-
-		}
-
-		/// <summary>
-		/// Because Recuperar checks Id first, this lookup by internal key only takes effect when
-		/// the concept's Id is 0.
+			this.RecuperarPorLlave(true, AElementoId, null);
+
+		}
+
+		/// <summary>
+		/// Searches by internal key only, whatever Id the concept holds at the time.
 		/// </summary>
 		public void Recuperar(string AIdInterno)
 		{
 
-			FBoConcepto.IdInterno = AIdInterno;
-			this.Recuperar();
+			this.RecuperarPorLlave(false, 0, AIdInterno);
 
 		}
 
